In the clothing trade, adding an item in several colours and sizes gives every row the same amount, whatever quantity was picked for it. A single combination is added with quantity 1 but can carry the amount for a larger quantity. Cancelling a batch prompt partway leaves the earlier rows in the sale, and any cancelled add can leave a blank row or an old scale weight behind. Rows of unweighed items without a serial code should carry the amount for their own quantity, and cancelling any prompt should leave the sale as it was.

The clothing branch of AddDataGridRow has two faults that share a cause: it mixes asking the operator with writing to the sale. In the loop over lisColorCm, each pass opens a batch dialog if one is needed, overwrites itemInfo with the combination's colour, size and quantity, and calls itemInfo_FZ straight away. The quantity changes on every pass, but decAmt is passed to every call unchanged, although its declaration describes it as price times quantity.

The amount fault is easiest to see with numbers. Suppose an ordinary item has a decPrice of 12.50 and decAmt is 12.50 when the loop starts, and the operator picks quantity 2 of one combination and 3 of another. The present lines call itemInfo_FZ twice with an amount of 12.50, while itemInfo.item_qty is 2 and then 3. With the new lines the two calls receive 25.00 and 37.50.

The branch for a single combination has the reverse mismatch. It sets itemInfo.item_qty to 1 and still passes the decAmt that was worked out earlier. If the item arrives with quantity 3 at 12.50, decAmt is 37.50 and the row is written with quantity 1 and amount 37.50. After the change the amount is 12.50. I keep the quantity of 1, because the existing comment states it as a rule.

Whether ChangeQty or StatisTotal later repairs the amount has to be checked in their own code. Even if one of them does, itemInfo_FZ should not receive a quantity and an amount that contradict each other, because it probably puts both into the row. Correcting the argument at the call is right in either case.

The amount cannot simply become price times quantity for every item, though. For a weighed item, decAmt comes from the scale dialog and may have been doubled, and the quantity written in the clothing branch is no longer the weight. A serial-coded item is priced as one unit. So GetClothRowAmt returns decAmt untouched when itemcs_flag is "1" or item_flag is "01" or "02", and returns decPrice times itemInfo.item_qty otherwise. Price-entry items fall into the second group, which is correct because decPrice then holds the price that applies to the typed value.

The cancel fault comes from the break in the batch dialog's else branch. If the operator confirms a batch for the first combination and cancels the second, the first row is already in the grid and the method carries on past the loop. The single-combination branch returns in the same situation. The same answer to the same dialog therefore means two different things, and the operator has to notice and delete the leftover row by hand.

I considered removing the rows already written when a later batch dialog is cancelled. That would mean undoing whatever itemInfo_FZ does, which probably includes moving flowId on, and it would be fragile. Asking every question before writing anything needs no undo. The loop therefore becomes two passes: the first collects a batch for each combination and returns on the first cancel, and the second only writes.

The first pass has to keep each batch until its row is written, since itemInfo has room for only one. PickClothBatch copies pcNo, birthDate and validDate out of the dialog while it is still open for reading, and returns an Action that assigns them to an item. A null return means cancelled. This avoids a new holder class whose only job would be to carry three values over a short distance, and it avoids keeping dialogs undisposed until the rows are written.

Once batches are chosen in advance, the single combination no longer needs its own copy of the batch code. I wrap itemColorCm in a one-element list and send it through the same two passes. The isPicked flag records which case applies, so the forced quantity of 1 affects only a barcode or a one-row lookup. When both lisColorCm and itemColorCm are null, the list stays null and the existing message in the else branch is still reached.

Serial-coded items need care in the first pass. Today the loop breaks after the first written row, so the operator is asked for one batch at most. If I collected batches for the full list, the operator would answer prompts for rows that are never written. Cutting the list to its first element before the batch pass keeps both the single row and the single prompt.

Two smaller traces of a cancelled add come from the shared part of the method. The grid row is appended before the scale dialog, the price dialog and the colour picker, so cancelling any of them leaves an empty row at flowId when the row had to be appended. The scale weight is also put into wList under flowId as soon as the scale dialog closes. If the colour picker is then cancelled, that entry remains.

The wList entry matters more than the blank row, because an existing key is deliberately not overwritten. Suppose flowId is 4, the operator weighs 0.5 and then cancels the picker. When the next item is weighed at 0.8 for the same row, the key 4 is already present and the stored value stays 0.5. With the new lines the weight waits in the local scaleKg, so nothing is stored for the cancelled item and the next one stores 0.8.

PrepareFlowRow brings both steps together: it appends the row if flowId has reached the row count, then stores the weight if there is one and the key is free. It runs immediately before itemInfo_FZ and before itemInfo_LS, so both writers still find a row at flowId. In the clothing loop I clear scaleKg after the first call, so a weight is still recorded under the first row's index only. The signature of AddDataGridRow does not change, so the overload with isConcel stays distinct and callers are unaffected.

Tests should pin down the 2 and 3 quantity case with amounts 25.00 and 37.50, and a single combination arriving with quantity 3 that ends with quantity 1 and amount 12.50. They should also cancel the second of two batch prompts and check that the row count, flowId and wList are the same as before the call. A weighed item must keep its scale amount, and a serial-coded item with two picks must prompt once and write one row. An exception thrown inside itemInfo_FZ can still leave earlier rows in place, since only cancelling is covered here.

@@ -3,7 +3,8 @@
  * and prices the item through BizPrice.GetSalePrice. For ordinary items it rejects a missing
  * price, a price below cost or a price below the minimum; dialogs then supply the weight for
  * unweighed scale items or a typed price for price-entry items. In the clothing trade it resolves
- * colour and size, and optionally a batch, then writes one or more rows through itemInfo_FZ; other
+ * colour and size, and optionally a batch for every combination, and only when all choices are made
+ * writes one or more rows through itemInfo_FZ; other
  * trades write one row through itemInfo_LS. Afterwards it logs the scan, calls ChangeQty and
  * StatisTotal, refreshes the display image and hides the payment panel.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// objAddItem is static, so calls are serialized across every FrmMain2 instance, not just
         /// this form. searchKey is only used in the clothing path, where it filters the colour and
-        /// size lookup.
+        /// size lookup. All dialogs come before the first write, so when the operator cancels one of
+        /// them the sales grid and wList stay as they were before the call.
         /// </summary>
         private void AddDataGridRow(bi_item itemInfo, string unitType, bool isIntegral, bool isScalage, string searchKey = "")
         {
@@ -67,6 +69,7 @@
                 decimal decAmt = 0;//价格*数量
                 decimal decPrice = 0;//折扣价
                 bool isDetailSub = true;
+                decimal? scaleKg = null;//待写入wList的重量
                 SalePriceRet salePriceRet = new SalePriceRet();
 
                 string isMoneyRudPriceAmt = BizSystem.GetValue("IsMoneyRudPriceAmt");
@@ -120,13 +123,6 @@
                     }
                 }
 
-                // The row at index flowId must exist before a row writer fills it, so a row is
-                // appended whenever flowId has reached the current row count.
-                if (!(flowId < dgvSaleDetail.Rows.Count))
-                {
-                    dgvSaleDetail.Rows.Add(1);
-                }
-
                 string scalgeName = SysPara.Instance.SelScaleShow.scalgeName;
                 if (string.IsNullOrEmpty(scalgeName))
                 {
@@ -157,13 +153,10 @@
                         }
                         if (scalgeName.Equals("大华ACS-A") || scalgeName.Equals("PBX-OS2系列"))
                         {
-                            // For the two named scale models the weight is stored in wList under
-                            // flowId. An existing entry for that row index is kept, not
-                            // overwritten.
-                            if (!wList.Keys.Contains(flowId))
-                            {
-                                wList.Add(flowId, frmScaleItem.deckg);
-                            }
+                            // For the two named scale models the weight is kept for wList. It is
+                            // stored by PrepareFlowRow, because a later dialog can still cancel
+                            // the add.
+                            scaleKg = frmScaleItem.deckg;
                         }
                     }
                     else
@@ -303,87 +296,70 @@
                         }
                     }
 
+                    // A single combination from a barcode or a one-row lookup takes the same steps
+                    // as the picked ones.
+                    bool isPicked = lisColorCm != null;
+                    if (!isPicked && itemColorCm != null)//扫
+                    {
+                        lisColorCm = new List<bi_itemcolorcm>() { itemColorCm };
+                    }
+
                     //生成多行
                     if (lisColorCm != null)
                     {
-                        // The same itemInfo is reused for each picked combination, with its
-                        // colour, size, quantity and names overwritten before each itemInfo_FZ
-                        // call. decAmt and decPrice are passed unchanged for every row.
+                        // A serial-coded item writes only the first picked combination.
+                        if (itemInfo.itemcs_flag == "1")
+                        {
+                            lisColorCm = lisColorCm.Take(1).ToList();
+                        }
+
+                        // Batch selection appears for items with valid_flag "1" when IsPosSalePC
+                        // is "1". Every batch is chosen before the first row is written, so cancel
+                        // aborts the whole add.
+                        List<Action<bi_item>> lisSetBatch = new List<Action<bi_item>>();
+                        if (itemInfo.valid_flag == "1" && BizSystem.GetValue("IsPosSalePC") == "1")
+                        {
+                            foreach (bi_itemcolorcm colorCm in lisColorCm)
+                            {
+                                Action<bi_item> setBatch = PickClothBatch(itemInfo, colorCm);
+                                if (setBatch == null)
+                                {
+                                    return;
+                                }
+                                lisSetBatch.Add(setBatch);
+                            }
+                        }
+
+                        // The same itemInfo is reused for each combination, with its colour, size,
+                        // quantity, names and batch overwritten before each itemInfo_FZ call.
+                        int rowNo = 0;
                         foreach (bi_itemcolorcm item in lisColorCm)
                         {
-                            // Batch selection appears for items with valid_flag "1" when
-                            // IsPosSalePC is "1". Cancel breaks out of the loop, so rows already
-                            // written stay in the grid and the method still goes on to logging and
-                            // totals.
-                            if (itemInfo.valid_flag == "1" && BizSystem.GetValue("IsPosSalePC") == "1")
-                            {
-                                using (FrmSelPCNo frmSelPCNo = new FrmSelPCNo(SysPara.StockNo, itemInfo.item_id, item.color_id, item.cm_id))
-                                {
-                                    frmSelPCNo.TopMost = true;
-                                    frmSelPCNo.StartPosition = FormStartPosition.CenterScreen;
-                                    if (frmSelPCNo.ShowDialog() == DialogResult.OK)
-                                    {
-                                        itemInfo.pcNo = frmSelPCNo.pcNo;
-                                        itemInfo.birthDate = frmSelPCNo.birthDate;
-                                        itemInfo.validDate = frmSelPCNo.validDate;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
 
                             itemInfo.color_id = item.color_id;
                             itemInfo.cm_id = item.cm_id;
                             itemInfo.item_qty = item.item_qty;
                             itemInfo.color_name = item.color_name;
                             itemInfo.cm_name = item.cm_name;
-                            // The grid check is repeated for each combination, so every
-                            // itemInfo_FZ call has a row at flowId.
-                            if (!(flowId < dgvSaleDetail.Rows.Count))//添加行,当前行不够时
-                            {
-                                dgvSaleDetail.Rows.Add(1);
-                            }
-                            itemInfo_FZ(itemInfo, isDetailSub, unitType, decAmt, decPrice, salePriceRet, item);
-                            // A serial-coded item writes only the first picked combination.
-                            if (itemInfo.itemcs_flag == "1")
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else if (itemColorCm != null)//扫
-                    {
-                        // Unlike the loop above, cancelling the batch dialog here aborts the whole
-                        // add.
-                        if (itemInfo.valid_flag == "1" && BizSystem.GetValue("IsPosSalePC") == "1")
-                        {
-                            using (FrmSelPCNo frmSelPCNo = new FrmSelPCNo(SysPara.StockNo, itemInfo.item_id, itemColorCm.color_id, itemColorCm.cm_id))
-                            {
-                                frmSelPCNo.TopMost = true;
-                                frmSelPCNo.StartPosition = FormStartPosition.CenterScreen;
-                                if (frmSelPCNo.ShowDialog() == DialogResult.OK)
-                                {
-                                    itemInfo.pcNo = frmSelPCNo.pcNo;
-                                    itemInfo.birthDate = frmSelPCNo.birthDate;
-                                    itemInfo.validDate = frmSelPCNo.validDate;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                        }
-
-                        itemInfo.color_id = itemColorCm.color_id;
-                        itemInfo.cm_id = itemColorCm.cm_id;
-                        // A single combination taken from a barcode or a one-row lookup is always
-                        // added with quantity 1.
-                        itemInfo.item_qty = 1;
-                        itemInfo.color_name = itemColorCm.color_name;
-                        itemInfo.cm_name = itemColorCm.cm_name;
-                        itemInfo_FZ(itemInfo, isDetailSub, unitType, decAmt, decPrice, salePriceRet, itemColorCm);
+                            if (!isPicked)
+                            {
+                                // A single combination taken from a barcode or a one-row lookup is
+                                // always added with quantity 1.
+                                itemInfo.item_qty = 1;
+                            }
+                            if (rowNo < lisSetBatch.Count)
+                            {
+                                lisSetBatch[rowNo](itemInfo);
+                            }
+                            rowNo++;
+
+                            // Every itemInfo_FZ call needs a row at flowId. A scale weight belongs
+                            // to the first row only.
+                            PrepareFlowRow(scaleKg);
+                            scaleKg = null;
+                            decimal rowAmt = GetClothRowAmt(itemInfo, decPrice, decAmt);
+                            itemInfo_FZ(itemInfo, isDetailSub, unitType, rowAmt, decPrice, salePriceRet, item);
+                        }
                     }
                     else
                     {
@@ -394,6 +370,7 @@
                 else
                 {
                     // Non-clothing trades write a single row with the amounts computed above.
+                    PrepareFlowRow(scaleKg);
                     itemInfo_LS(itemInfo, isDetailSub, unitType, decAmt, decPrice, salePriceRet);
                 }
 
@@ -428,6 +405,63 @@
                 System.Threading.Monitor.Exit(objAddItem);
             }
         }
+
+        /// <summary>
+        /// Makes sure the grid has a row at flowId and stores the scale weight, if there is one,
+        /// in wList. An existing entry for that row index is kept, not overwritten.
+        /// </summary>
+        private void PrepareFlowRow(decimal? scaleKg)
+        {
+            if (!(flowId < dgvSaleDetail.Rows.Count))//添加行,当前行不够时
+            {
+                dgvSaleDetail.Rows.Add(1);
+            }
+            if (scaleKg.HasValue && !wList.Keys.Contains(flowId))
+            {
+                wList.Add(flowId, scaleKg.Value);
+            }
+        }
+
+        /// <summary>
+        /// Amount of one clothing row. Serial-coded and weighed items keep the amount already
+        /// worked out; all others are priced for the quantity now set on itemInfo.
+        /// </summary>
+        private decimal GetClothRowAmt(bi_item itemInfo, decimal decPrice, decimal decAmt)
+        {
+            if (itemInfo.itemcs_flag == "1" || itemInfo.item_flag == "01" || itemInfo.item_flag == "02")
+            {
+                return decAmt;
+            }
+            return decPrice * itemInfo.item_qty;
+        }
+
+        /// <summary>
+        /// Lets the operator choose a batch for one colour and size. Returns an action that copies
+        /// the chosen batch to an item, or null when the dialog is cancelled.
+        /// </summary>
+        private Action<bi_item> PickClothBatch(bi_item itemInfo, bi_itemcolorcm colorCm)
+        {
+            using (FrmSelPCNo frmSelPCNo = new FrmSelPCNo(SysPara.StockNo, itemInfo.item_id, colorCm.color_id, colorCm.cm_id))
+            {
+                frmSelPCNo.TopMost = true;
+                frmSelPCNo.StartPosition = FormStartPosition.CenterScreen;
+                if (frmSelPCNo.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // The values are read here, before the dialog is disposed.
+                var pcNo = frmSelPCNo.pcNo;
+                var birthDate = frmSelPCNo.birthDate;
+                var validDate = frmSelPCNo.validDate;
+                return target =>
+                {
+                    target.pcNo = pcNo;
+                    target.birthDate = birthDate;
+                    target.validDate = validDate;
+                };
+            }
+        }
         #endregion
     }
 }
